Once a connection attempt starts, the user cannot stop it. While connecting, the connect control is disabled, and every step (hang-up, ping, certificate, VPN entry, dial, routes) runs to the end. If the main gateway fails, the attempt may also go on to a relay gateway. A slow or hanging dial therefore leaves the user stuck on the spinner.

Clicking the control while connecting should cancel the attempt. It should clean up whatever VPN state was already set up, return the page to idle without an error box, and show that a cancel is in progress until the cleanup is done.

Today the page only reacts to clicks in two groups of states. Connect_MouseDown starts a connect when the state is idle or error, and a disconnect when it is connected. Anything else falls through, and its comment says so: clicks during connecting or disconnecting match neither branch. UpdateUiByState backs this up by setting Connect.IsEnabled to false in the connecting branch. Once ConnectWorker_DoWork is running, the user can only watch the spinner and the "正在连接" label until every blocking ConnState call has returned or thrown.

That is a real gap, because the connect path is long. DoWork hangs up any old connection, deletes the old entry, fetches and pings the server list, imports a certificate, creates the entry, dials with the user's credentials and adds routes. If any of those throws and relay gateways exist, the catch block goes on into ConnectRelayVpn, which deletes the entry and repeats the whole sequence against the relay gateway with the lowest ping. A user who picked the wrong location, or whose dial is hanging, has no way out short of waiting.

The BackgroundWorker model already offers the right tool: CancelAsync on the UI thread, and CancellationPending checked on the worker thread. The blocking ConnState calls cannot be interrupted from the outside, so I will not try to abort them. Instead I check between steps. The cancel takes effect as soon as the current step returns, and no later step starts. The alternative would be a separate flag on the shared ConnState singleton, but the worker already owns this attempt. Using the worker's own pending flag also resets itself on the next RunWorkerAsync, so nothing stale leaks into a later attempt. CancelAsync throws unless the worker was created with cancellation support, and the constructor already sets WorkerSupportsCancellation to true on the connect worker.

On the worker side I add ThrowIfConnectCancelled, which throws OperationCanceledException when CancellationPending is set. I call it after DeleteVPN (before the server list request), after GetServerIpAndPing, and after each of ImportCertificate, CreateVPN, DialToVPN and addRoute. The last check means connState.onConnected is never reached once a cancel is pending. Throwing, rather than returning, keeps the happy path linear and sends every cancel point to a single handler. DoWork gets a catch for OperationCanceledException placed before the generic catch, so the generic branch never sees it.

A step can also fail for a real reason after the user has already asked to cancel, for example the dial erroring out while the cancel was pending. I treat that as the cancel, not as an error. The generic catch checks CancellationPending first and, if it is set, cleans up instead of trying the relay or calling onError. Without this, a cancel requested during a failing dial would start a whole relay attempt the user just asked to stop, and would then pop an error box.

ConnectRelayVpn needs the same treatment. It now takes the DoWorkEventArgs, named args because its existing catch already uses e. It checks for a cancel before deleting the main entry, after importing the certificate, and after each later step. It also gets its own OperationCanceledException catch. Its generic catch diverts to cleanup when a cancel is pending and otherwise keeps its old order: onError first, then logging, then DeleteVPNQuiet.

Cleanup lives in one place, CleanUpCancelledConnect. It sets args.Cancel and tries ConnState.DisconnectVPN, logging rather than propagating any exception, since there may be nothing dialled yet. It then calls DeleteVPNQuiet and connState.onIdle. This mirrors how the existing relay failure path uses DeleteVPNQuiet for best-effort removal. The difference is that the state ends as idle, not error, because the user chose to stop.

Setting args.Cancel makes RunWorkerCompletedEventArgs.Cancelled true. ConnectWorker_RunWorkerCompleted uses that to log the cancel and skip the error-box check. The state is idle by then, so the box would not fire anyway, but the explicit branch states the intent. UpdateUiByState still runs after either branch, so the page lands on "空 闲" with "点击连接".

On the UI side, Connect_MouseDown gains a branch for STATE_CONNECTING that calls CancelConnect. CancelConnect acts only when this page's connect worker is busy and no cancel is pending yet. It calls CancelAsync and then refreshes the UI at once. The IsBusy guard matters because connState is a singleton: a page built while an older page's worker is still connecting sees STATE_CONNECTING with an idle worker of its own. There is nothing to cancel there.

In the connecting branch of UpdateUiByState, the control is now enabled only when connectWorker.IsBusy is true and CancellationPending is false. The status shows "正在连接，点击取消" while a click can still cancel, and "正在取消" once it cannot. ConnectBtn stays empty as before, because the spinner occupies that area. The disconnecting branch is untouched: disconnect stays uncancellable, since stopping halfway through a hang-up would leave things worse. I update the field comment, the Connect_MouseDown comment, the UpdateUiByState header comment and the ordering comment in DoWork, because each of them states the old "clicks are ignored" or "onConnected if every step succeeds" behaviour.

One edge case remains. If the click lands after the addRoute check has passed, onConnected runs and DoWork finishes normally. args.Cancel is never set, so the page shows connected and the user can disconnect as usual. That late cancel is effectively ignored, which I think is acceptable because the connection is already complete. Another edge case is a cancel before GetServerIpAndPing returns. The check right after it throws, wrapper is set, but the relay is never tried, because OperationCanceledException bypasses the generic catch.

As an example, take gateways pinging 80, 35 and 120 ms, with the click arriving during DialToVPN on the 35 ms gateway. Today the click does nothing, because the control is disabled and no branch matches. If the dial then throws and relays exist, a relay attempt follows. With the new code, the label switches to "正在取消" and the control disables. When DialToVPN returns, the check throws. Cleanup hangs up, deletes the entry and goes idle, and the page shows "空 闲" with no message box.

Second example: the dial throws a SkyException after the cancel was requested. Today that goes to ConnectRelayVpn. With the new code, the generic catch sees CancellationPending and cleans up instead, so the result is also idle.

A test should pin down four things. First, a cancel during any step never ends in STATE_CONNECTED or STATE_ERROR. Second, RunWorkerCompleted reports Cancelled and shows no box. Third, a failure after a pending cancel never starts the relay. Fourth, a normal attempt without clicks behaves exactly as before, including the relay fallback and the error box on final failure.

@@ -31,8 +31,8 @@
     public partial class Accelerate : Page
     {
         /// <summary>
-        /// Each worker is started only when it is not already busy, so a repeated click while one
-        /// runs does nothing.
+        /// Each worker is started only when it is not already busy. A click while the connect
+        /// worker runs asks it to cancel instead; the disconnect worker is never cancelled.
         /// </summary>
         private readonly BackgroundWorker connectWorker;
         private readonly BackgroundWorker disconnectWorker;
@@ -330,12 +330,16 @@
         private void Connect_MouseDown(object sender, MouseButtonEventArgs e)
         {
             LogUtil.Log("Connect_MouseDown, connState=" + connState.state.ToString());
-            // Error is treated like idle so a failed attempt can be retried. Clicks during
-            // connecting or disconnecting match neither branch and are ignored, and the control is
-            // also disabled in those states.
+            // Error is treated like idle so a failed attempt can be retried. A click while
+            // connecting asks the running attempt to stop. Clicks during disconnecting match no
+            // branch and are ignored, and the control is also disabled then.
             if (connState.state == ConnState.STATE_IDLE || connState.state == ConnState.STATE_ERROR)
             {
                 BeginConnect();
+            }
+            else if (connState.state == ConnState.STATE_CONNECTING)
+            {
+                CancelConnect();
             }
             else if (connState.state == ConnState.STATE_CONNECTED)
             {
@@ -358,6 +362,50 @@
                 LogUtil.Log("开始连接...");
                 connectWorker.RunWorkerAsync();
             }
+        }
+
+        private void CancelConnect()
+        {
+            // Only an attempt run by this page's worker can be cancelled, and only once.
+            if (connectWorker.IsBusy && !connectWorker.CancellationPending)
+            {
+                LogUtil.Log("取消连接...");
+                connectWorker.CancelAsync();
+                UpdateUiByState();
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread between blocking steps; the steps themselves cannot be
+        /// interrupted, so a cancel takes effect once the current step returns.
+        /// </summary>
+        private void ThrowIfConnectCancelled()
+        {
+            if (connectWorker.CancellationPending)
+            {
+                throw new OperationCanceledException("连接已取消");
+            }
+        }
+
+        /// <summary>
+        /// Ends a cancelled attempt: hangs up whatever was dialled, removes the VPN entry and
+        /// returns to idle. Marking the args as cancelled lets RunWorkerCompleted tell a cancel
+        /// from an error.
+        /// </summary>
+        private void CleanUpCancelledConnect(DoWorkEventArgs args)
+        {
+            args.Cancel = true;
+            try
+            {
+                ConnState.DisconnectVPN();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(ex);
+            }
+            ConnState.DeleteVPNQuiet();
+            connState.onIdle();
+            LogUtil.Log("连接已取消");
         }
         private void ConnectWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -376,9 +424,11 @@
 
                 LogUtil.Log("先删除之前的VPN配置(如果有)");
                 ConnState.DeleteVPN();
+                ThrowIfConnectCancelled();
 
                 LogUtil.Log("开始获取服务器列表并ping...");
                 wrapper = ConnState.GetServerIpAndPing();
+                ThrowIfConnectCancelled();
                 // Gateways are sorted by ascending ping time and the first is used. For example,
                 // pings of 80, 35 and 120 pick the 35 ms gateway.
                 var gatewaysOrdered = wrapper.gateways.OrderBy(it => it.pingTime).ToList();
@@ -388,11 +438,16 @@
                     LogUtil.Log("得到待连接主服务器:" + toConnectGateway.location + " " + toConnectGateway.ip + " (ping time: " + toConnectGateway.pingTime.ToString() + ")");
                     // Order matters: certificate, then a VPN entry for the IP, then dialing with
                     // the user's credentials, then routes. onConnected is reached only if every
-                    // step returns without throwing.
+                    // step returns without throwing and no cancel was requested in between; a
+                    // cancel is noticed only between steps, since each call blocks.
                     ConnState.ImportCertificate(toConnectGateway.cert);
+                    ThrowIfConnectCancelled();
                     ConnState.CreateVPN(toConnectGateway.ip);
+                    ThrowIfConnectCancelled();
                     ConnState.DialToVPN(wrapper.user.username, wrapper.user.token);
+                    ThrowIfConnectCancelled();
                     ConnState.addRoute(wrapper);
+                    ThrowIfConnectCancelled();
                     connState.onConnected();
 
                     LogUtil.Log("主服务器连接成功");
@@ -404,17 +459,27 @@
                     throw new SkyException(ConnState.ERROR_OTHER, "连接错误,服务器列表为空");
                 }
             }
+            catch (OperationCanceledException)
+            {
+                LogUtil.Log("主服务器连接已取消");
+                CleanUpCancelledConnect(e);
+            }
             catch (Exception e1)
             {
                 LogUtil.Log("主服务器连接失败");
                 LogUtil.Log(e1);
-                // The relay fallback needs the wrapper, so a failure inside GetServerIpAndPing
-                // goes straight to onError. Any error shown to the user appears later, in
-                // RunWorkerCompleted.
-                if (wrapper != null && wrapper.relayGateways.Count > 0)
+                // A failure after a cancel was requested is treated as the cancel itself, so
+                // neither the relay nor an error follows. Otherwise the relay fallback needs the
+                // wrapper, so a failure inside GetServerIpAndPing goes straight to onError. Any
+                // error shown to the user appears later, in RunWorkerCompleted.
+                if (connectWorker.CancellationPending)
+                {
+                    CleanUpCancelledConnect(e);
+                }
+                else if (wrapper != null && wrapper.relayGateways.Count > 0)
                 {
                     LogUtil.Log("开始连接备用服务器");
-                    ConnectRelayVpn(wrapper);
+                    ConnectRelayVpn(wrapper, e);
                 }
                 else
                 {
@@ -424,27 +489,43 @@
             }
         }
 
-        private void ConnectRelayVpn(AcquireWrapper wrapper)
+        private void ConnectRelayVpn(AcquireWrapper wrapper, DoWorkEventArgs args)
         {
             try
             {
+                ThrowIfConnectCancelled();
                 // The entry left by the failed main attempt is deleted before the relay entry is
                 // built. The steps then follow the main path using the relay gateway with the
-                // lowest ping.
+                // lowest ping, checking for a cancel between steps.
                 ConnState.DeleteVPN();
 
                 var gatewaysOrdered = wrapper.relayGateways.OrderBy(it => it.pingTime).ToList();
                 var toConnectRelayGateway = gatewaysOrdered[0];
                 LogUtil.Log("得到待连接备用服务器:" + toConnectRelayGateway.location + " " + toConnectRelayGateway.ip + " (ping time: " + toConnectRelayGateway.pingTime.ToString() + ")");
                 ConnState.ImportCertificate(toConnectRelayGateway.cert);
+                ThrowIfConnectCancelled();
                 ConnState.CreateVPN(toConnectRelayGateway.ip);
+                ThrowIfConnectCancelled();
                 ConnState.DialToVPN(wrapper.user.username, wrapper.user.token);
+                ThrowIfConnectCancelled();
                 ConnState.addRoute(wrapper);
+                ThrowIfConnectCancelled();
                 connState.onConnected();
                 LogUtil.Log("备用服务器连接成功");
             }
+            catch (OperationCanceledException)
+            {
+                LogUtil.Log("备用服务器连接已取消");
+                CleanUpCancelledConnect(args);
+            }
             catch (Exception e)
             {
+                if (connectWorker.CancellationPending)
+                {
+                    LogUtil.Log(e);
+                    CleanUpCancelledConnect(args);
+                    return;
+                }
                 // A relay failure is final: the state goes to error first, then the entry is
                 // removed with DeleteVPNQuiet.
                 connState.onError(e, true);
@@ -460,9 +541,14 @@
         }
         private void ConnectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A message box appears only for an error flagged for display with a non-blank
-            // message; the error type is appended as a code.
-            if (connState.state == ConnState.STATE_ERROR && connState.errorShow)
+            // A cancelled attempt has already cleaned up and gone idle, so it is only logged.
+            // Otherwise a message box appears only for an error flagged for display with a
+            // non-blank message; the error type is appended as a code.
+            if (e.Cancelled)
+            {
+                LogUtil.Log("已取消连接");
+            }
+            else if (connState.state == ConnState.STATE_ERROR && connState.errorShow)
             {
                 if (StringUtil.isNotBlank(connState.errorMessage))
                 {
@@ -516,8 +602,9 @@
         private void UpdateUiByState()
         {
             // Each state sets the control's enabled flag, the spinner, the status text and the
-            // timers. Only the connected state starts the duration ticker, and the two busy states
-            // disable the control so clicks cannot overlap the workers.
+            // timers. Only the connected state starts the duration ticker. Disconnecting disables
+            // the control; connecting keeps it enabled only so a click can cancel this page's
+            // running attempt, and disables it once a cancel is pending.
             if (connState.state == ConnState.STATE_IDLE)
             {
                 Connect.IsEnabled = true;
@@ -529,10 +616,22 @@
             }
             else if (connState.state == ConnState.STATE_CONNECTING)
             {
-                Connect.IsEnabled = false;
+                bool cancellable = connectWorker.IsBusy && !connectWorker.CancellationPending;
+                Connect.IsEnabled = cancellable;
                 connectLoadingView.Visibility = Visibility.Visible;
                 ConnectBtn.Content = "";
-                ConnectStatus.Content = "正在连接";
+                if (cancellable)
+                {
+                    ConnectStatus.Content = "正在连接，点击取消";
+                }
+                else if (connectWorker.CancellationPending)
+                {
+                    ConnectStatus.Content = "正在取消";
+                }
+                else
+                {
+                    ConnectStatus.Content = "正在连接";
+                }
                 StartLoading();
                 StopTicker();
             }
